The card search filter can't narrow a search by card group or card type. Both fields always go to the server as 0, and nothing in the app can change that. A user who wants only the cards of one group, or of one type, has to fetch the full list and filter it on the device. We want callers to be able to give a card group and a card type when they build the filter. When they give neither, the request must look exactly as it does today, and existing callers must keep working unchanged.

Today `CardFilterDTO` exposes `CardGroupIdentifier` and `CardTypeIdentifier` as computed, get-only properties whose body is `return 0;`. They carry `JsonProperty` names, so every serialized filter contains `CardGroupIdentification` and `CardTypeIdentification`, always with the value 0. The class summary says this in plain words: no setter, always sent as 0. All the other fields of the filter can be set, through the constructor or a property setter. These two are the only search dimensions that the client cannot drive, even though the wire format already has room for them.

The cause is simply that the properties were written as constants rather than auto-properties. The fix is to make both of them ordinary `{ get; set; }` properties. An `int` auto-property starts at 0, so any instance that never sets them serializes exactly as before. The protocol does not change. The field names and their positions in the type stay the same, and 0 keeps its present meaning of "no restriction".

Callers also need a way in. `GetCardListRequest` builds the filter with `new CardFilterDTO(account, cardFilter)`. `CardFilter` is defined elsewhere, and nothing in the constructor reads a group or a type from it, so I won't assume it carries either. Instead I give the existing constructor two optional trailing parameters, `cardGroupIdentifier` and `cardTypeIdentifier`, both defaulting to 0, and assign them at the end of the constructor body. The existing two-argument call keeps compiling and keeps producing 0 and 0.

I considered a separate three- or four-argument constructor. Optional parameters keep one construction path with one set of normalisation rules, which matches how the constructor already folds null strings to `string.Empty` and a null account to 0. I also considered pulling the values out of `CardFilter`. That would mean inventing members on a type this class does not own. Public setters on their own would also work, through an object initializer, but the constructor is where callers assemble a filter, so it should accept the new values too.

One side effect a caller can notice concerns deserialization. With a get-only computed property, Newtonsoft has nothing to write to, so an incoming `CardGroupIdentification` or `CardTypeIdentification` is silently dropped and the object still reports 0. With setters, the values round-trip. The server stub that reads `Get<CardFilterDTO>(json, "Item")` probably uses Newtonsoft underneath. If so, it will now see whatever group and type the client sent instead of 0, which is what a stub should do. Its matching logic may still ignore those fields, and that remains to be checked there.

On edge cases, I do not clamp negative values. The setters would let them through anyway, and silently rewriting a caller's value in the constructor but not in the setter would be inconsistent. The constructor passes the arguments through unchanged, like `ManagerIdentifier` when an account is present. The class summary currently states that the two properties have no setter and are always 0. That becomes false, so I rewrite it to say they default to 0, meaning unrestricted. Their own property comments gain the same note, and the constructor gets `param` docs, including the existing expectations that `cardFilter` must not be null and `account` may be.

For examples, take `new CardFilterDTO(account, filter)`. Today it serializes with `CardGroupIdentification: 0` and `CardTypeIdentification: 0`, and after the change it does too. Now take `new CardFilterDTO(account, filter, 12, 3)`. It does not compile today. After the change it serializes `CardGroupIdentification: 12` and `CardTypeIdentification: 3`, with the manager, contract, corporate level, card number, plate and cost centre filled exactly as before. Deserializing JSON that has `CardTypeIdentification: 5` gives `CardTypeIdentifier == 0` today and 5 afterwards.

A test should pin down three things. The two-argument constructor still yields 0 for both new values, and its serialized JSON is unchanged. The four-argument constructor carries the given values into the JSON under the existing names. A JSON round trip preserves both fields. A null `account` combined with explicit group and type should still give 0 for the account-derived fields and the explicit values for group and type.

@@ -2,8 +2,8 @@
 {
     using Newtonsoft.Json;
     /// <summary>
-    /// Card search filter. CardGroupIdentifier and CardTypeIdentifier have no setter and are always
-    /// sent as 0.
+    /// Card search filter. CardGroupIdentifier and CardTypeIdentifier default to 0, which leaves the
+    /// search unrestricted by card group or card type; set them to narrow the search.
     /// </summary>
     public class CardFilterDTO
     {
@@ -15,11 +15,12 @@
         { get; set; }
 
         /// <summary>
-        /// Var for Property CardGroupIdentifier
+        /// Var for Property CardGroupIdentifier. 0 (the default) does not restrict the search by
+        /// card group.
         /// </summary>
         [JsonProperty("CardGroupIdentification")]
         public int CardGroupIdentifier
-        { get { return 0; } }
+        { get; set; }
 
         /// <summary>
         /// Var for Property ManagerIdentifier
@@ -57,11 +58,12 @@
         { get; set; }
 
         /// <summary>
-        /// Var for Property CardTypeIdentifier
+        /// Var for Property CardTypeIdentifier. 0 (the default) does not restrict the search by
+        /// card type.
         /// </summary>
         [JsonProperty("CardTypeIdentification")]
         public int CardTypeIdentifier
-        { get { return 0; } }
+        { get; set; }
 
         /// <summary>
         /// Var for Property CostCenterIdentifier
@@ -79,7 +81,11 @@
         /// <summary>
         /// Constructor for CardFilterDTO
         /// </summary>
-        public CardFilterDTO(Account account, CardFilter cardFilter)
+        /// <param name="account">Account whose manager, contract and corporate level are searched; may be null.</param>
+        /// <param name="cardFilter">Filter entered by the user; must not be null.</param>
+        /// <param name="cardGroupIdentifier">Card group to search in, or 0 for any group.</param>
+        /// <param name="cardTypeIdentifier">Card type to search for, or 0 for any type.</param>
+        public CardFilterDTO(Account account, CardFilter cardFilter, int cardGroupIdentifier = 0, int cardTypeIdentifier = 0)
         {
             // cardFilter must not be null. Identifier passes through unchanged and may be null,
             // while the other text fields are normalised to empty strings.
@@ -92,6 +98,10 @@
             this.ManagerIdentifier = account?.ManagerIdentifier ?? 0;
             this.CustomerContractIdentifier = account?.ContractNumberWem ?? 0;
             this.CorporateLevelIdentifier = account?.Identifier ?? 0;
+            // Card group and card type are not part of CardFilter; they come from the caller and
+            // default to 0, which leaves the search unrestricted.
+            this.CardGroupIdentifier = cardGroupIdentifier;
+            this.CardTypeIdentifier = cardTypeIdentifier;
         }
     }
 }
